The reflection helpers in the scene test base, Get, Set and Call, only find members that the target's own type exposes. A private field, property or method declared on a base class is never found, and neither is a static one reached through a derived type. Either way the test dies with a bare NullReferenceException that does not say which name was missing. Set also cannot write a property, although Get can read one. All three should look through the base types, Set should fall back to properties as Get does, and a missing name should fail with an error naming the type and member.

The scene tests reach into game internals through three helpers: Get reads a field or property, Set writes a field, and Call invokes a method. Each takes either an instance or a Type (for statics). Each resolves the name with one reflection lookup on `target as Type ?? target.GetType()`, using the `All` flags: public, non-public, static and instance. Callers use them on private state such as `socketDelayMultiplier`, `lastUsedColorScheme`, the Saves `table` field and methods like `TurnOnImpl` and `Load`.

The weakness is in how `Type.GetField`, `GetProperty` and `GetMethod` treat inheritance. With `NonPublic` they return private members declared on the queried type itself, plus public and protected instance members inherited from base types. They never return a private member declared on a base type. Static members of a base type are skipped entirely unless `FlattenHierarchy` is set, and even then private statics stay out. Many Unity components are split into a base class and a concrete subclass with the state kept private in the base. In that case the helper returns null, and the next call in the chain turns the null into a NullReferenceException.

Here is an example. Say `Base` declares `private float speed = 2f` and `Child : Base` adds nothing. Today `Get(child, "speed")` calls `typeof(Child).GetField("speed", All)` and gets null. It then calls `typeof(Child).GetProperty("speed", All)`, which is also null, and `.GetValue(o)` on that throws a NullReferenceException. With the change, the lookup walks from `Child` to `Base`, finds the field and returns 2f. `Set(child, "speed", 5f)` today dies at `t.GetField(field, All).SetValue(...)`. Afterwards it writes 5f into the base field.

The missing-name case is a second, smaller problem. `Get(child, "nope")` today ends in the same NullReferenceException as the inherited case. Nothing in the exception says the name was wrong. After the change it throws a MissingMemberException built from `t.FullName` and the member name, so the test output names `Child` and `nope`. Call gets the same treatment with MissingMethodException. Today a null from `GetMethod` turns into a NullReferenceException on `.Invoke`.

Set is also out of step with Get. Get already falls back to `GetProperty` when no field matches, but Set only knows fields. A test that reads a property through Get cannot write it back through Set. I'll give Set the same order as Get: field first, then property, then the missing-member error. The parameter keeps its name `field` so any caller that passes it by name still compiles. A read-only property then fails inside `PropertyInfo.SetValue` with the framework's own exception, which at least says what happened.

I'll put the lookups in three small private helpers, Field, Property and Method, placed after `Logged`. Each loops `for (Type k = t; k != null; k = k.BaseType)` and asks `k` with the same `All` flags as today. The first hit is returned, and the loop gives null when nothing on the chain matches. Because the first step queries `t` with exactly the flags used now, every field lookup that succeeds today gets the same member back. The walk only changes the outcome when today's lookup returns null. That keeps every current caller, such as `Get(dir, "socketDelayMultiplier")` or `Call(saves, "Load")`, on the member it reaches now.

I considered adding `FlattenHierarchy` to `All` instead of walking. It is a one-word change, but it only pulls in public and protected statics. It does nothing for private instance or static members on a base class, which is the common case in these tests. `DeclaredOnly` on each step of the walk would also work, but then a public inherited member might be found on a different step than today. Using the same flags at each level is the simpler way to guarantee identical results.

Get keeps its order exactly: search the whole chain for a field first, and only then the whole chain for a property. Searching the whole chain for a field first means a same-named private base field can shadow a derived property that today's `GetProperty` already finds. Set follows the same two-pass order, so that Get and Set agree on which member a name means.

In Call, the method lookup moves out of the `try` block. The `catch (TargetInvocationException e)` that unwraps the inner exception stays around the `Invoke` alone, because only `Invoke` can raise it. The lookup itself can raise only a missing-method or ambiguity error, or a NullReferenceException for a null argument, and none was ever unwrapped. The argument types are still taken from `args.Select(a => a.GetType())`, and `Method` passes them to `GetMethod(name, All, types)` in the same form Call uses today, so overload resolution on each type is unchanged.

There are a few edge cases. When the target is a Type, `o` stays null, and an instance member reached that way fails in `GetValue` or `SetValue` just as before. Properties hidden with `new` can still make `GetProperty` throw an ambiguity error, exactly as today, since the first step asks `t` the same question. `System.Object` ends the walk because its `BaseType` is null. Interfaces never appear on the chain, but explicit implementations are private methods on the class itself and are found at the first step. That matches today.

No caller needs to change. Every call that works now resolves the same member, unless a private base field shares the name of a property it reads, and otherwise the only calls that behave differently are ones that currently crash. The Promo server, Frames, Until and the constructor's resets are untouched. The constructor's own `Set(typeof(Settings).Assembly.GetType("Saves"), "table", ...)` and `Set(typeof(PlayerPrefs), "values", null)` go down the field path exactly as before.

A test should pin down four things. First, Get and Set reach a private instance field declared on a base class through a subclass instance. Second, a private static on a base class is reached through the derived Type. Third, Call finds a private base-class method and still surfaces the method's own exception rather than a TargetInvocationException. Fourth, an unknown name gives MissingMemberException or MissingMethodException naming the type, not a NullReferenceException. A small pair of nested classes in a test fixture would cover all four without loading anything from the game.

@@ -71,26 +71,46 @@
         return go;
     }
 
+    /// <summary>
+    /// Reads the field, or else the property, named member on target (a Type for static ones),
+    /// looking through the base types too, so private members of a base class are found.
+    /// </summary>
     protected static object Get(object target, string member)
     {
         Type t = target as Type ?? target.GetType();
         object o = target is Type ? null : target;
-        FieldInfo f = t.GetField(member, All);
-        return f != null ? f.GetValue(o) : t.GetProperty(member, All).GetValue(o);
-    }
-
+        FieldInfo f = Field(t, member);
+        if (f != null) return f.GetValue(o);
+        PropertyInfo p = Property(t, member);
+        if (p == null) throw new MissingMemberException(t.FullName, member);
+        return p.GetValue(o);
+    }
+
+    /// <summary>Writes the field, or else the property, named field on target, found as Get finds it.</summary>
     protected static void Set(object target, string field, object value)
     {
         Type t = target as Type ?? target.GetType();
-        t.GetField(field, All).SetValue(target is Type ? null : target, value);
-    }
-
+        object o = target is Type ? null : target;
+        FieldInfo f = Field(t, field);
+        if (f != null)
+        {
+            f.SetValue(o, value);
+            return;
+        }
+        PropertyInfo p = Property(t, field);
+        if (p == null) throw new MissingMemberException(t.FullName, field);
+        p.SetValue(o, value);
+    }
+
+    /// <summary>Invokes the method named method on target for the types of args, looking through the base types too.</summary>
     protected static object Call(object target, string method, params object[] args)
     {
         Type t = target as Type ?? target.GetType();
+        MethodInfo m = Method(t, method, args.Select(a => a.GetType()).ToArray());
+        if (m == null) throw new MissingMethodException(t.FullName, method);
         try
         {
-            return t.GetMethod(method, All, args.Select(a => a.GetType()).ToArray()).Invoke(target is Type ? null : target, args);
+            return m.Invoke(target is Type ? null : target, args);
         }
         catch (TargetInvocationException e)
         {
@@ -99,6 +119,39 @@
     }
 
     protected string Logged() { return Out.ToString(); }
+
+    /// <summary>The field named member on t or, when t lacks it, on the nearest base type, private ones included.</summary>
+    static FieldInfo Field(Type t, string member)
+    {
+        for (Type k = t; k != null; k = k.BaseType)
+        {
+            FieldInfo f = k.GetField(member, All);
+            if (f != null) return f;
+        }
+        return null;
+    }
+
+    /// <summary>The property named member on t or the nearest base type, found as Field finds fields.</summary>
+    static PropertyInfo Property(Type t, string member)
+    {
+        for (Type k = t; k != null; k = k.BaseType)
+        {
+            PropertyInfo p = k.GetProperty(member, All);
+            if (p != null) return p;
+        }
+        return null;
+    }
+
+    /// <summary>The method named member taking types on t or the nearest base type, found as Field finds fields.</summary>
+    static MethodInfo Method(Type t, string member, Type[] types)
+    {
+        for (Type k = t; k != null; k = k.BaseType)
+        {
+            MethodInfo m = k.GetMethod(member, All, types);
+            if (m != null) return m;
+        }
+        return null;
+    }
 
     /// <summary>
     /// The cross-promo server: WWW's HttpClient reaches every URL through this local proxy. It
